When terrain streaming hits bad data, it fails silently or in confusing ways. If a cell's chunk scene path is blank or the scene is not in the build, the world still marks that cell as loaded. Its collision proxy and distant impostor are switched off, which leaves a hole the player can fall through. If the map or player is not assigned, or the chunk list is too short for the 40×40 grid, the loading banner never goes away. Broken cells should be reported clearly and fall back to their low-detail versions. A broken setup should say what is wrong instead of loading forever.

The streaming coroutine treats every cell it visits as a success. For a needed cell that is not already tracked, it reads `map.chunkScenes[i]` and looks the path up with `GetSceneByPath`. If the scene is not loaded, it yields on `LoadSceneAsync`, then fetches the handle again and records it in `loaded`. After that, `SetLoaded(i, true)` paints the pixel white and disables the `Cell_i` collision proxy, and the impostor is hidden.

Nothing checks that a scene actually arrived. `LoadSceneAsync` returns null when the path is empty or the scene is missing from the build settings, and yielding on null just waits a frame. The second `GetSceneByPath` then gives an invalid handle, and that handle still goes into `loaded`.

Take cell 845 with an empty path. It is marked loaded, pixel (5, 21) turns white, and `Cell_845` in `terrainCollision` is deactivated. No detailed scene exists to replace it, so the cell has no ground and shaders treat it as detailed. The hole lasts until the player moves far enough away for the removal pass to restore the proxy.

`Start` has a related weakness. It dereferences `player` before the first refresh and reaches into `map.chunkScenes` inside that refresh, with no checks. A missing reference or a chunk list shorter than 1600 entries throws inside the coroutine. When that happens inside `RefreshAt`, `busy` stays true, and either way `Ready` never becomes true. `OnGUI` keeps showing "Loading Saltrock regional detail..." with no hint of the cause.

I want the two kinds of failure handled differently, because they differ in kind. A setup error makes streaming impossible, so `Start` should validate before touching the player. It should record a failure message, log it as an error and stop, and `OnGUI` should show that message in place of the loading banner. `Ready` stays false, so `Update`'s refresh loop and the tour overlay, which both gate on `Ready`, stay idle as they do now.

A single bad cell is different: the rest of the region is fine. That cell should be skipped and left in its low-detail state. Its proxy, impostor and black pixel stay as they were because `SetLoaded` is never called for it.

I considered retrying bad cells on each refresh. However, `Update` refreshes every 0.75 seconds, and each failed `LoadSceneAsync` also logs Unity's own error. So I keep a set of cells known to be missing. Each is reported once with its index and grid coordinates, then skipped on later refreshes. A cell still goes into `needed` before the skip, so removal logic is unchanged.

With the new lines, cell 845 with an empty path logs "Region cell 845 (5, 21) has no chunk scene assigned; falling back to its low-detail proxy." The cell stays out of `loaded`, and nothing else about it changes. A path that exists but is not in the build gets a message naming the path and suggesting the build settings. A load that returns an operation but ends with an invalid or unloaded handle is caught by the `IsValid`/`isLoaded` check after the reload of the handle.

The existing comment about adopting already-loaded scenes and fetching the handle again stays accurate, so it is kept. The `loaded` dictionary's doc also still holds, since missing cells never enter it.

Edge cases: for the length check I use LINQ's `Count()` because it works whether `chunkScenes` is an array or a list. The check covers null as well. The map and player checks come after the texture is created and published, so shaders still get an all-black lookup and `OnDestroy` cleans it up as before. `PrepareAt` and warps behave as before on good data; on bad cells they now land on the proxy collision instead of a gap. Callers see no signature change. The only caller-visible differences are the new warnings and errors and the failure text in the overlay.

A test should pin down a few cases. A map with an empty entry at 845 and a player spawned in that cell should leave `loadedCount` without 845, keep `Cell_845` active and log exactly one warning across several refreshes. A map with fewer than 1600 entries should leave `Ready` false, keep `busy` false and show the failure text.

@@ -51,6 +51,11 @@
             loadedCells.SetPixels(new Color[1600]);
             loadedCells.Apply();
             Shader.SetGlobalTexture("_RegionLoadedCells", loadedCells);
+            // Bad wiring would otherwise throw inside the first refresh, leaving busy set and the
+            // loading banner up for good; report it and stop instead.
+            if (map == null || player == null) { Fail("RegionWorld needs a map and a player before it can stream terrain."); yield break; }
+            int chunkCount = map.chunkScenes == null ? 0 : map.chunkScenes.Count();
+            if (chunkCount < 1600) { Fail($"RegionWorld map lists {chunkCount} chunk scenes; the 40x40 grid needs 1600."); yield break; }
             player.enabled = false;
             destination = spawn;
             yield return RefreshAt(spawn);
@@ -129,6 +134,25 @@
         Vector3 destination;
         float next;
         bool warping;
+        /// <summary>
+        /// Set when streaming cannot start; shown in place of the loading banner.
+        /// </summary>
+        string failure;
+        /// <summary>
+        /// Cells whose detailed scene could not be loaded. Each is reported once and then skipped,
+        /// so it keeps its low-detail proxy and impostor.
+        /// </summary>
+        readonly HashSet<int> missing = new HashSet<int>();
+        void Fail(string message)
+        {
+            failure = message;
+            Debug.LogError(message, this);
+        }
+        void MarkMissing(int i, string problem)
+        {
+            missing.Add(i);
+            Debug.LogWarning($"Region cell {i} ({i % 40}, {i / 40}) {problem}; falling back to its low-detail proxy.", this);
+        }
         /// <summary>
         /// The grid origin is at -2000 with 100-unit cells. For p = (150, y, -720), cx =
         /// floor(2150/100) = 21 and cz = floor(1280/100) = 12. The default radius is ceil(320/100)
@@ -147,12 +171,17 @@
                     // handled once even though every pass scans the whole square. Cells off the
                     // grid are skipped.
                     if (x<0||x>=40||z<0||z>=40||Mathf.Max(Mathf.Abs(x-cx),Mathf.Abs(z-cz))!=r) continue;
-                    int i=z*40+x;needed.Add(i);if(loaded.ContainsKey(i)) continue;
-                    string path=map.chunkScenes[i];Scene scene=SceneManager.GetSceneByPath(path);
+                    int i=z*40+x;needed.Add(i);if(loaded.ContainsKey(i)||missing.Contains(i)) continue;
+                    string path=map.chunkScenes[i];
+                    // A cell without a usable scene is never marked loaded, so its proxy, impostor
+                    // and black pixel stay in place instead of leaving a hole in the ground.
+                    if(string.IsNullOrEmpty(path)){MarkMissing(i,"has no chunk scene assigned");continue;}
+                    Scene scene=SceneManager.GetSceneByPath(path);
                     // A scene that is already loaded is adopted without another load. Either way,
                     // the handle is fetched again after loading.
-                    if(!scene.isLoaded)yield return SceneManager.LoadSceneAsync(path,LoadSceneMode.Additive);
+                    if(!scene.isLoaded){AsyncOperation load=SceneManager.LoadSceneAsync(path,LoadSceneMode.Additive);if(load==null){MarkMissing(i,"could not load '"+path+"'; is it in the build settings?");continue;}yield return load;}
                     scene=SceneManager.GetSceneByPath(path);
+                    if(!scene.IsValid()||!scene.isLoaded){MarkMissing(i,"did not finish loading '"+path+"'");continue;}
                     loaded[i]=scene;SetLoaded(i,true);
                     Transform impostor=distantProps?distantProps.Find("Cell_"+i):null;
                     if(impostor)impostor.gameObject.SetActive(false);
@@ -169,7 +198,8 @@
         }
         void OnGUI()
         {
-            if(!Ready)GUI.Box(new Rect(Screen.width/2-190,20,380,32),"Loading Saltrock regional detail...");
+            if(failure!=null)GUI.Box(new Rect(Screen.width/2-310,20,620,48),"Regional detail could not start: "+failure);
+            else if(!Ready)GUI.Box(new Rect(Screen.width/2-190,20,380,32),"Loading Saltrock regional detail...");
         }
     }
 
